The tab menu on docked forms can close the tabs to the right of the current one, but it has no matching command for the tabs to its left, so users must close those one at a time. The menu also offers its bulk commands when they have nothing to act on: on the last tab, closing the tabs to the right does nothing and gives no hint why. Add a command that closes the tabs to the left, and grey out each bulk command when no shown tab would be affected. What the existing commands hide or close should stay as it is.

The tab menu has four entries today: close this tab, close the tabs to the right, close all the others, and close everything. The right-hand command is directional and has no counterpart. Someone who opens a row of tracks and wants to keep only the latest ones, which normally sit towards the end, has to close the earlier ones individually or move tabs around first.

The second gap is that nothing in the menu setup looks at the tab's position or at what else is open. The items are created, given a text and a click handler, and stay enabled. A command with an empty target list is therefore as inviting as one with work to do. A second directional command makes this worse, because the first tab in any pane would then always carry a dead entry, just as the last one does now. That is why I treat both as one piece of work.

The present right-hand handler walks a copy of the active document pane's Contents with a canClose flag. The flag turns true at this form, and everything after it is hidden or closed. With tabs A, B, C and D and the menu opened on B, it skips A and B and then handles C and D. On D the flag turns true at the last item and the loop ends with nothing done.

The flag does not reverse neatly. A left-hand version could stop at this form instead of starting there, but if this form were not in the active pane it would never stop and would close the whole pane. The right-hand loop is safe in that situation because the flag simply never turns true. I want both directions to treat a missing form the same way, so I look up the position explicitly.

So one private method, GetTabsBeside, takes the copy, finds this form's index and returns the range on the requested side. An index below zero gives an empty list. For B the index is 1: the left range starts at 0 with length 1 and yields A, while the right range starts at 2 with length 2 and yields C and D. For A the left range has length 0, and for D the right range starts at 4 with length 0, which GetRange accepts on a list of four.

The list is still a copy, and that matters as much as it does now, since hiding or closing a document changes Contents while the loop runs. GetRange also returns a new list, so neither handler iterates over something the docking library is modifying. The order of the right-hand targets is the same pane order as before.

I keep the active document pane as the source and do not switch to the form's own Pane. Using Pane is tempting, since it would make the commands work for a form docked at a side, but it would change which items the existing right-hand command reaches. That is a separate decision. The left-hand command should mirror its sibling, and when the form is not in the active document pane both are simply unavailable.

The pane needs one extra check. The present handler dereferences ActiveDocumentPane as soon as it is clicked. The availability test runs every time the menu opens, so without a check a side-docked form could fail on a plain right-click when the panel has no active document pane, where today only the click would. Returning an empty list there keeps the menu opening and greys out both directional entries.

Availability belongs in the strip's Opening event. Computing it in the constructor would be useless because the form has no neighbours yet, and tracking every docking change would mean subscribing to panel events and unsubscribing again. At Opening the answer is fresh and lives exactly as long as the menu is on screen. The plain close entry stays enabled always, since it acts on the form whose menu this is.

Hidden content needs care. A form with HideOnClose set is hidden by these commands, and it probably remains in the pane's Contents afterwards. If availability only counted items, closing C and D that way would leave the right-hand entry on B enabled with nothing visible beside it. So the test asks for at least one item whose DockHandler.IsHidden is false. The commands themselves still walk every item on their side, hidden or not, as the right-hand one does today. The one difference is that when every item on that side is hidden, the entry can no longer be clicked.

The other two bulk commands use the same test over the panel's Documents, leaving out this form for the close-the-others entry. With a single document open, that entry is greyed on its tab while closing everything stays enabled. If the panel has no documents at all, closing everything is greyed too. Their click handlers keep the same loops and the same exclusion.

The hide-or-close choice is already written out four times, and the new command would need a fifth. I move it into HideOrClose, which takes one piece of docked content, and let all five handlers call it. The condition and both outcomes are the same: Hide when HideOnClose is set, Close otherwise. For the single-tab entry, passing this reaches the same DockHandler that the handler uses now.

The forms for tracks, the location map and the ship report preview derive from this class, so they get the new entry and the greying without any work of their own. The strip is protected, and the new entry sits between the close entry and the right-hand one, which shifts the later entries by one place. Any derived form that reaches into Items by a fixed index would need checking; appending an item is unaffected. The strip's declared height goes from 92 to 114 for the additional 22-pixel row, and the description at the top has to speak of five commands.

A test should open four documents in one pane and check each position: on A the left entry is disabled and the right one enabled, on D the reverse, and on B the left command removes only A while the right command removes only C and D. It should also mix HideOnClose forms with ordinary ones, so that the first are hidden and the second closed, and then reopen the menu on B after its right-hand neighbours are hidden to confirm that the entry is greyed. A last case opens the menu on a side-docked form with no documents present and expects it to appear with only the single-tab entry enabled.

@@ -1,7 +1,9 @@
 /*
- * Gives docked content a tab with an optional text colour and a right-click menu of four close
- * commands. Each command walks a copy of the dock panel's documents, or of the active pane's
- * contents, and for each item hides it when HideOnClose is set and closes it otherwise.
+ * Gives docked content a tab with an optional text colour and a right-click menu of five close
+ * commands. The first acts on this tab alone; each of the others walks a copy of the dock panel's
+ * documents, or of the active pane's contents on one side of this tab. Every item is hidden when
+ * HideOnClose is set and closed otherwise. Each time the menu opens, the commands that would
+ * affect no shown tab are greyed out.
  * InitializeComponent builds the menu and attaches it as TabPageContextMenuStrip, so every derived
  * form gets the same tab menu.
  */
@@ -20,6 +22,7 @@
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.ContextMenuStrip contextMenuStripTab;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClose;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCloseTabsToTheLeft;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCloseTabsToTheRight;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCloseAllButThis;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCloseAll;
@@ -49,6 +52,7 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStripTab = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItemClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCloseTabsToTheLeft = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemCloseTabsToTheRight = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemCloseAllButThis = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemCloseAll = new System.Windows.Forms.ToolStripMenuItem();
@@ -59,11 +63,13 @@
             // 
             this.contextMenuStripTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemClose,
+            this.toolStripMenuItemCloseTabsToTheLeft,
             this.toolStripMenuItemCloseTabsToTheRight,
             this.toolStripMenuItemCloseAllButThis,
             this.toolStripMenuItemCloseAll});
             this.contextMenuStripTab.Name = "contextMenuStripTab";
-            this.contextMenuStripTab.Size = new System.Drawing.Size(209, 92);
+            this.contextMenuStripTab.Size = new System.Drawing.Size(209, 114);
+            this.contextMenuStripTab.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripTab_Opening);
             // 
             // toolStripMenuItemClose
             // 
@@ -71,6 +77,13 @@
             this.toolStripMenuItemClose.Size = new System.Drawing.Size(208, 22);
             this.toolStripMenuItemClose.Text = "Закрыть вкладку";
             this.toolStripMenuItemClose.Click += new System.EventHandler(this.toolStripMenuItemClose_Click);
+            // 
+            // toolStripMenuItemCloseTabsToTheLeft
+            // 
+            this.toolStripMenuItemCloseTabsToTheLeft.Name = "toolStripMenuItemCloseTabsToTheLeft";
+            this.toolStripMenuItemCloseTabsToTheLeft.Size = new System.Drawing.Size(208, 22);
+            this.toolStripMenuItemCloseTabsToTheLeft.Text = "Закрыть вкладки слева";
+            this.toolStripMenuItemCloseTabsToTheLeft.Click += new System.EventHandler(this.toolStripMenuItemCloseTabsToTheLeft_Click);
             // 
             // toolStripMenuItemCloseTabsToTheRight
             // 
@@ -105,41 +118,22 @@
 
         private void toolStripMenuItemClose_Click(object sender, EventArgs e)
         {
-            if (this.DockHandler.HideOnClose)
-            {
-                this.DockHandler.Hide();
-            }
-            else
-            {
-                this.DockHandler.Close();
+            HideOrClose(this);
+        }
+
+        private void toolStripMenuItemCloseTabsToTheLeft_Click(object sender, EventArgs e)
+        {
+            foreach (var document in GetTabsBeside(false))
+            {
+                HideOrClose(document);
             }
         }
 
         private void toolStripMenuItemCloseTabsToTheRight_Click(object sender, EventArgs e)
         {
-            bool canClose = false;
-
-            // ToList takes a copy because hiding or closing a document changes Contents during the
-            // loop. Contents are walked in pane order: items up to and including this one are
-            // skipped, and each later one is hidden or closed. With tabs A, B, C, D and this being
-            // B, only C and D are affected; if this is not in the active pane, nothing happens.
-            foreach (var document in DalrilinApplicationContext.Instance.DockPanel.ActiveDocumentPane.Contents.ToList())
-            {
-                if (!canClose)
-                {
-                    canClose = document == this;
-                }
-                else
-                {
-                    if (document.DockHandler.HideOnClose)
-                    {
-                        document.DockHandler.Hide();
-                    }
-                    else
-                    {
-                        document.DockHandler.Close();
-                    }
-                }
+            foreach (var document in GetTabsBeside(true))
+            {
+                HideOrClose(document);
             }
         }
 
@@ -151,14 +145,7 @@
             {
                 if (document != this)
                 {
-                    if (document.DockHandler.HideOnClose)
-                    {
-                        document.DockHandler.Hide();
-                    }
-                    else
-                    {
-                        document.DockHandler.Close();
-                    }
+                    HideOrClose(document);
                 }
             }
         }
@@ -167,15 +154,59 @@
         {
             foreach (var document in DalrilinApplicationContext.Instance.DockPanel.Documents.ToList())
             {
-
-                if (document.DockHandler.HideOnClose)
-                {
-                    document.DockHandler.Hide();
-                }
-                else
-                {
-                    document.DockHandler.Close();
-                }
+                HideOrClose(document);
+            }
+        }
+
+        private void contextMenuStripTab_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var documents = DalrilinApplicationContext.Instance.DockPanel.Documents.ToList();
+
+            toolStripMenuItemCloseTabsToTheLeft.Enabled = HasShownTab(GetTabsBeside(false));
+            toolStripMenuItemCloseTabsToTheRight.Enabled = HasShownTab(GetTabsBeside(true));
+            toolStripMenuItemCloseAllButThis.Enabled = HasShownTab(documents.Where(document => document != this));
+            toolStripMenuItemCloseAll.Enabled = HasShownTab(documents);
+        }
+
+        private List<WeifenLuo.WinFormsUI.Docking.IDockContent> GetTabsBeside(bool toTheRight)
+        {
+            var pane = DalrilinApplicationContext.Instance.DockPanel.ActiveDocumentPane;
+            if (pane == null)
+            {
+                return new List<WeifenLuo.WinFormsUI.Docking.IDockContent>();
+            }
+
+            // ToList takes a copy because hiding or closing a document changes Contents while the
+            // caller loops. The copy is in pane order: with tabs A, B, C, D and this being B, the
+            // left side is A and the right side is C and D. If this is not in the active pane,
+            // both sides are empty.
+            var contents = pane.Contents.ToList();
+            int index = contents.IndexOf(this);
+            if (index < 0)
+            {
+                return new List<WeifenLuo.WinFormsUI.Docking.IDockContent>();
+            }
+
+            return toTheRight
+                ? contents.GetRange(index + 1, contents.Count - index - 1)
+                : contents.GetRange(0, index);
+        }
+
+        // Content that is already hidden has no tab, so it does not make a command available.
+        private static bool HasShownTab(IEnumerable<WeifenLuo.WinFormsUI.Docking.IDockContent> contents)
+        {
+            return contents.Any(content => !content.DockHandler.IsHidden);
+        }
+
+        private static void HideOrClose(WeifenLuo.WinFormsUI.Docking.IDockContent content)
+        {
+            if (content.DockHandler.HideOnClose)
+            {
+                content.DockHandler.Hide();
+            }
+            else
+            {
+                content.DockHandler.Close();
             }
         }
     }
